Finding a PC by its IP, reading the LED settings of the PC linked to a device, and reading the live LED figures for an IP all search the PCs of every parking lot. PC addresses and local IPs can repeat between lots, so a caller that knows its lot can still get another lot's PC, or a mix of both.

Let callers of these three lookups optionally name one parking lot, so that only PC records of that lot are considered. An empty lot means no restriction, and existing calls must keep working with the results they get today.

The PC records are described as keyed by pcAdr and optionally scoped by ParkID, but three reads have no way to use that scope. GetTypeByIP filters on devCom alone, GetLEDIPModel joins PcInfo on pcAdr alone, and GetCurNumByIP picks the PC by devCom alone. Each is fine while one lot is stored. Once a database holds several lots, nothing in these statements separates them, and local network addresses are exactly the kind of value that two sites are likely to share.

The three go wrong in different ways. GetTypeByIP hides the clash, because order by id limit 1 quietly settles on the oldest record. GetLEDIPModel returns one row per matching PC, and its ordering uses only s.status and s.id. If one DevSetting row joins to two PCs with the same pcAdr, both rows tie on those keys, so which comes first is undefined. GetCurNumByIP merges: its inner join accepts every PC with the given devCom, so the device list and the areas derived from it cover all of them.

Take two PCs with the same devCom value, X: id 3 in lot P1 and id 8 in lot P2. GetTypeByIP for X returns id 3 today, whichever lot the caller belongs to. With the lot passed as P2, the condition on ParkID removes id 3 before the ordering applies, and id 8 comes back. With an empty lot the condition is true for every row, and id 3 is still the answer.

For the live figures, say PC01 is the pcAdr of id 3 and PC02 that of id 8, with device D1 naming PC01 as ClientPC in area 1 and device D2 naming PC02 in area 5. Today the call for X puts both D1 and D2 in direction and selects areas 1 and 5. Asked for P2, only id 8 survives the join, so direction holds D2 and only area 5 is selected. If both PCs were called PC01 instead, the present join would even list D1 twice, once for each PC; scoped to one lot, it appears once.

I want the lot as an extra argument on an overload, with the existing method passing an empty string on. An optional parameter on the existing methods looks shorter, but these methods are probably reached through a data-access interface, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature for existing callers. Keeping the old signatures and delegating avoids both problems and leaves one SQL statement per lookup to maintain. If callers do go through such an interface, it will need matching members before they can use the new forms; that still has to be checked.

The condition takes the form (@ParkID='' or ParkID=@ParkID), so one statement serves both the scoped and unscoped case. I could assemble the SQL conditionally, but that would give two texts per query for no benefit. Filtering the returned rows in C# would not work for GetTypeByIP, since limit 1 has already dropped the right record, and the LED device rows do not carry the PC's lot at all. A null lot becomes an empty string, so it also means no restriction.

In GetCurNumByIP the condition belongs inside devOfPc, on the PcInfo join. That string is run once for direction and embedded again in the area query, so putting the condition there keeps the areas exactly those of the listed devices. It also means both parameter arrays must carry @ParkID; supplying it only to the first would leave the second statement with an undefined parameter. The join aliases PcInfo as p, so I qualify the column there and in GetLEDIPModel, in case another joined table has a column of the same name.

There is a limit to be honest about. The lot restricts PC records, not devices. The link from a device to a PC is still the bare pcAdr, through ClientPC or DevSetting, so if two lots reuse the same pcAdr, a device of the other lot can still match the chosen PC. Closing that would need a lot on the device side, which I would have to check for, and it goes beyond what is asked. Likewise, a PC stored with an empty ParkID is found only by the unrestricted form.

When no PC matches the lot, the outcomes follow from the existing shapes: GetTypeByIP finds no row and gives null as documented, and the two LED reads give empty tables. Elsewhere in the program, DevSetting and plate-identification queries left join PcInfo on pcAdr themselves; they share no SQL with these methods and are untouched.

Tests should store the two PCs sharing a devCom value and check that P1, P2 and an unknown lot give id 3, id 8 and null, while the one-argument call, an empty lot and a null lot all give id 3. For GetLEDIPModel, two PCs with the same pcAdr in different lots should give one row when scoped and two when not. For GetCurNumByIP, a test should compare direction and the area table together, because a scope applied to only one of them is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * also reads and upserts the per-client-type model setting in DevTypeModel. Add and Update take
  * their values from ModelParameters, and both single-row lookups map the first row through
  * DataRowToModel. The LED queries relate a PC, found through its devCom value, to the devices it
- * manages and to the space counts of their first-level areas in AreaKd1.
+ * manages and to the space counts of their first-level areas in AreaKd1. The lookup by IP and the
+ * LED queries for one device or one IP can be limited to the PCs of one ParkID as well.
  */
 using System;
 using System.Data;
@@ -82,12 +83,22 @@
         /// </summary>
         public PMS.Model.hardwareSetting.PcInfo GetTypeByIP(string devIP)
         {
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@devCom", MySqlDbType.VarChar, 50)};
+            return GetTypeByIP(devIP, "");
+        }
+
+        /// <summary>
+        /// 按PC的IP（devCom）及 parkId（空串不限）得到一个对象实体，无记录时为 null
+        /// </summary>
+        public PMS.Model.hardwareSetting.PcInfo GetTypeByIP(string devIP, string parkId)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@devCom", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
             parameters[0].Value = devIP ?? "";
-            // devCom is treated as the PC's IP here. The lowest id wins when several PCs share
-            // that value.
-            DataSet ds = DbHelperMySQL.Query("select * from PcInfo where devCom=@devCom order by id limit 1", parameters);
+            parameters[1].Value = parkId ?? "";
+            // devCom is treated as the PC's IP here. The lowest id wins when several PCs within
+            // the searched parking lots share that value.
+            DataSet ds = DbHelperMySQL.Query("select * from PcInfo where devCom=@devCom and (@ParkID='' or ParkID=@ParkID) order by id limit 1", parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return DataRowToModel(ds.Tables[0].Rows[0]);
@@ -151,15 +162,27 @@
         /// </summary>
         public DataTable GetLEDIPModel(string devAdr)
         {
+            return GetLEDIPModel(devAdr, "");
+        }
+
+        /// <summary>
+        /// 获取设备所关联PC的LED设置，只取 parkId（空串不限）停车场的PC
+        /// </summary>
+        public DataTable GetLEDIPModel(string devAdr, string parkId)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select s.devAdr,p.pcAdr,p.pcName,p.devCom,p.LEDCom from DevSetting s ");
-            strSql.Append("inner join PcInfo p on p.pcAdr=s.pcAdr ");
+            // DevSetting names the PC by pcAdr only, so a pcAdr used in several parking lots gives
+            // one row per lot unless parkId is set.
+            strSql.Append("inner join PcInfo p on p.pcAdr=s.pcAdr and (@ParkID='' or p.ParkID=@ParkID) ");
             // Settings with a higher status come first, then the lower id, so the preferred linked
             // PC is the first row.
             strSql.Append("where s.devAdr=@devAdr order by s.status desc,s.id");
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@devAdr", MySqlDbType.VarChar, 50)};
+                    new MySqlParameter("@devAdr", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
             parameters[0].Value = devAdr;
+            parameters[1].Value = parkId ?? "";
             return DbHelperMySQL.Query(strSql.ToString(), parameters).Tables[0];
         }
 
@@ -169,15 +192,25 @@
         /// </summary>
         public DataTable GetCurNumByIP(string IP, out DataTable direction)
         {
+            return GetCurNumByIP(IP, "", out direction);
+        }
+
+        /// <summary>
+        /// LED实时信息，只取 parkId（空串不限）停车场中 devCom 为 IP 的PC；direction 为其所管设备
+        /// </summary>
+        public DataTable GetCurNumByIP(string IP, string parkId, out DataTable direction)
+        {
             // A device belongs to the PC when it names the PC as ClientPC or is linked to the PC's
             // pcAdr through DevSetting. The PC is identified by matching devCom against the given
-            // IP.
+            // IP, within the given parking lot if there is one.
             string devOfPc = "select d.devAdr,d.devName,d.devTag,d.devWay,d.AreaId,d.areaKd1_id from DevConnDevInfo d " +
-                "inner join PcInfo p on p.devCom=@ip " +
+                "inner join PcInfo p on p.devCom=@ip and (@ParkID='' or p.ParkID=@ParkID) " +
                 "where d.ClientPC=p.pcAdr or d.devAdr in (select s.devAdr from DevSetting s where s.pcAdr=p.pcAdr)";
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@ip", MySqlDbType.VarChar, 50)};
+                    new MySqlParameter("@ip", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
             parameters[0].Value = IP ?? "";
+            parameters[1].Value = parkId ?? "";
             // The device list is returned through the out parameter before the area query runs.
             direction = DbHelperMySQL.Query(devOfPc + " order by d.devAdr", parameters).Tables[0];
 
@@ -188,10 +221,12 @@
             // The same device query is embedded as a subquery, so the areas listed are exactly
             // those of the devices returned in direction.
             strSql.Append("where a.id in (select x.areaKd1_id from (" + devOfPc + ") x) order by a.id");
-            // The second statement gets its own parameter array carrying the same IP value.
+            // The second statement gets its own parameter array carrying the same two values.
             MySqlParameter[] parameters2 = {
-                    new MySqlParameter("@ip", MySqlDbType.VarChar, 50)};
+                    new MySqlParameter("@ip", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
             parameters2[0].Value = IP ?? "";
+            parameters2[1].Value = parkId ?? "";
             return DbHelperMySQL.Query(strSql.ToString(), parameters2).Tables[0];
         }
 
